The statement that creates the tasklets table writes the table name by hand in its SQL text, while the same DbCreateTable call is also given TableName. If the two ever differ, a table is created under a name other than the one declared for it. The created table should always carry the declared name. The column list should also be readable in review, with the same columns, types, nullability and order as today.

CreateTableSql returns a DbCreateTable built from two arguments. The first is TableName, and the second is a CREATE TABLE statement that contains the literal [tblTasklets]. The same fact is therefore stated twice in one call, and nothing ties the two together. The code only works because both happen to say the same thing. The second copy is also easy to miss, since the whole statement is one very long literal full of \r\n escapes and runs of padding spaces.

Two example values show the difference. With TableName equal to "tblTasklets", the present getter passes "tblTasklets" and SQL that begins with CREATE TABLE [tblTasklets], so the two agree. If TableName became "tblTaskletsNext", the present getter would pass that new name together with SQL that still creates [tblTasklets]. The new getter gives CREATE TABLE [tblTasklets] in the first case and CREATE TABLE [tblTaskletsNext] in the second, so the name and the SQL agree in both. In the mismatch case, any later step that addresses the table by TableName would probably fail because that table does not exist, and the error would appear far from its cause.

I move the statement into a private static method, BuildCreateTableSql, which receives the table name as a parameter. Concatenating TableName into the existing one-line literal would be the smallest fix, but the column list would stay unreadable, and that is how a hand-written name goes unnoticed. Because the method is static, it cannot read TableName itself and has to use the name it is given. The getter then shows in one short line that both arguments come from the same value.

I write the SQL as concatenated strings, one per column, and keep explicit \r\n endings. A verbatim string would be shorter to type, but its line breaks would follow the line endings of the source file, so the text could vary with checkout settings. The brackets around the name stay in the SQL, which assumes that TableName is the bare name without brackets. That is probably so, since the DbTable attribute declares it in that form, but I still have to check it in DbTableBase.

The columns must not move or change: seventeen of them, from uObjectUID to dtPerformed, each with its present type and nullability. Only the padding between them shrinks, along with the whitespace-only lines after uVersion and nRevision and the blank line after sExtensionVersion. Whitespace between column definitions has no meaning in SQL, so the resulting table is identical. The text is no longer identical character for character, which would only matter if something compared the raw statement, and I consider that unlikely. Databases that already have the table keep it as it is, because the declared name does not change here.

A test should collapse the whitespace in the statement and compare it with the present one for "tblTasklets", which pins every column, type and NULL setting. It should also check that the bracketed name after CREATE TABLE equals TableName. TrySetDefaults still makes the same Settings call, so it needs no new case. I also extend the header comment to say where the name in the SQL comes from, so that the next person who touches the statement does not write it by hand again.

@@ -1,7 +1,8 @@
 /*
  * Declares tblTasklets, the table of named tasklets with category, container, version, source text
  * and original/revision bookkeeping. It also adds a defaults step that seeds a change-trigger
- * setting. Creation, revisions and defaults all go through the DbTableBase overrides. The defaults
+ * setting. Creation, revisions and defaults all go through the DbTableBase overrides. The CREATE
+ * TABLE text takes its table name from TableName, as the column revisions do. The defaults
  * step hands off to Settings, so the trigger setting lives in tblSettings under TASKLETCHANGEDGUID
  * with target Guid.Empty.
  */
@@ -20,7 +21,7 @@
 		{
 			get
 			{
-				return new DbCreateTable(TableName, "CREATE TABLE [tblTasklets] \r\n                                        (\r\n                                            [uObjectUID] UNIQUEIDENTIFIER NOT NULL\r\n                                        ,   [sName] NVARCHAR(256) NOT NULL\r\n                \t                    ,   [sDescription] NVARCHAR(MAX) NULL\r\n                                        ,   [bIsPublic] BIT NOT NULL\r\n                                        ,   [uCategory] UNIQUEIDENTIFIER NOT NULL\r\n                                        ,   [uContainer] UNIQUEIDENTIFIER NOT NULL\r\n                                        ,   [bIsDeleted] BIT NOT NULL\r\n                                        ,   [uVersion] UNIQUEIDENTIFIER NOT NULL\r\n           \r\n                                        ,   [sSource] NVARCHAR(MAX) NULL\r\n                                        ,   [uType] NVARCHAR(256) NULL\r\n                                        ,   [uSyntax] NVARCHAR(256) NULL\r\n                                        ,   [bIsBuiltIn] BIT NOT NULL\r\n                                        ,   [sExtensionVersion] NVARCHAR(256) NULL\r\n\r\n                                        ,   [uOriginal] UNIQUEIDENTIFIER NOT NULL\r\n                                        ,   [nRevision] INT NOT NULL\r\n                                     \r\n                                        ,   [uPerformedBy] UNIQUEIDENTIFIER NOT NULL\r\n                                        ,   [dtPerformed] DATETIME NOT NULL\r\n                                        )");
+				return new DbCreateTable(TableName, BuildCreateTableSql(TableName));
 			}
 		}
 
@@ -47,5 +48,33 @@
 		{
 			return Settings.TryCreateTriggerIfNotExists(dbClient, SettingType.TASKLETCHANGEDGUID);
 		}
+
+		/// <summary>
+		/// Builds the CREATE TABLE statement for the given table name, so the SQL cannot name a
+		/// different table than the one passed to DbCreateTable.
+		/// </summary>
+		private static string BuildCreateTableSql(string tableName)
+		{
+			return "CREATE TABLE [" + tableName + "]\r\n" +
+				"(\r\n" +
+				"    [uObjectUID] UNIQUEIDENTIFIER NOT NULL\r\n" +
+				",   [sName] NVARCHAR(256) NOT NULL\r\n" +
+				",   [sDescription] NVARCHAR(MAX) NULL\r\n" +
+				",   [bIsPublic] BIT NOT NULL\r\n" +
+				",   [uCategory] UNIQUEIDENTIFIER NOT NULL\r\n" +
+				",   [uContainer] UNIQUEIDENTIFIER NOT NULL\r\n" +
+				",   [bIsDeleted] BIT NOT NULL\r\n" +
+				",   [uVersion] UNIQUEIDENTIFIER NOT NULL\r\n" +
+				",   [sSource] NVARCHAR(MAX) NULL\r\n" +
+				",   [uType] NVARCHAR(256) NULL\r\n" +
+				",   [uSyntax] NVARCHAR(256) NULL\r\n" +
+				",   [bIsBuiltIn] BIT NOT NULL\r\n" +
+				",   [sExtensionVersion] NVARCHAR(256) NULL\r\n" +
+				",   [uOriginal] UNIQUEIDENTIFIER NOT NULL\r\n" +
+				",   [nRevision] INT NOT NULL\r\n" +
+				",   [uPerformedBy] UNIQUEIDENTIFIER NOT NULL\r\n" +
+				",   [dtPerformed] DATETIME NOT NULL\r\n" +
+				")";
+		}
 	}
 }
